The missile winch settings window puts everything in one undivided block: the power note, all the sliders, the cable break toggle and "Apply to all". Only a tooltip says that this button overwrites other winches. Please split the window into power and range, release, and copying sections, each opening with a translatable line of text, so players can see what belongs together and what the button does before pressing it.

Today the window creates a single standard segment and adds everything to it in turn: the description with `MaxPower` formatted in, the `Power`, `WinchToRange` and `ReleaseTime` sliders, the `BreakAtMaxCableLength` toggle, and finally the button that runs `ApplyToAll`. The only introductory text concerns power, so the release settings sit under a paragraph that says nothing about them. The button is the one control that reaches beyond the focused winch, yet it follows the toggle with no break, and its effect is spelled out only in the tooltip.

I want three segments, each starting with a `StringDisplay`. Power and range stay under the existing description, since the note about maximum power matters most beside the `Power` slider. `ReleaseTime` and `BreakAtMaxCableLength` go together because, judging by their names, both probably govern when the winch lets go. The button gets its own segment. Creating a segment and giving it an opening text would otherwise be repeated three times, so a small private helper, `AddSection`, does both and returns the segment for the controls that follow. Adding more text lines to the one existing segment would be shorter, but the controls would still run together. Lengthening the tooltip would still leave the warning hidden until someone hovers over the button.

Take a winch whose `MaxPower` is 250. At present the window opens with the description ending its second sentence in 250, followed by all four settings and the button. Afterwards the same sentence with the same 250 opens the first section, but only the power and range sliders follow it. Now take a player who goes straight to "Apply to all" without hovering. At present nothing on screen says that other winches are affected; afterwards the line above the button says that their settings are replaced. The click itself still calls `ApplyToAll` on the focused winch, and the bindings to `_focus.Data` keep the same entry names.

The two new texts go through `_locFile.Get` with their own keys and an English default, in the same form as the button label. I leave `Section_Description` and its wording alone, because existing translations probably supply that key and would not follow a changed default. The new keys still have to be added to the localisation data; until then I expect the defaults to appear. The comment at the top describes one description line with everything below it, so it has to describe the sections instead.

Two things need checking on screen. Each segment is created with `default(SeltaVel.Ui.Consoles.InsertPosition)`, which probably places it after the previous one, but so far only one segment is ever made here, so the order should be confirmed. The extra text also takes up height, so the window should be opened at a small resolution to see that the button stays reachable. A test should pin down the three segments in order, the controls in each, and the button still acting on the focused winch.

@@ -1,8 +1,9 @@
 /*
- * Builds the settings window for a missile winch. A description line shows the winch's maximum
- * usable power. Below it are three sliders and a toggle bound to the winch's WinchData, and an
- * "Apply to all" button. The localisation file is loaded once in the static constructor and shared
- * by every instance.
+ * Builds the settings window for a missile winch. The window has three sections, each opening with
+ * a line of text. The first shows the winch's maximum usable power above the power and range
+ * sliders, the second holds the release time slider and the cable break toggle, and the last holds
+ * the "Apply to all" button. The sliders and the toggle are bound to the winch's WinchData. The
+ * localisation file is loaded once in the static constructor and shared by every instance.
  */
 namespace SeltaVel.Blocks.MissileComponents
 {
@@ -25,21 +26,32 @@
         {
             SeltaVel.Ui.Consoles.ConsoleWindow window = this.NewWindow(0, _locFile.Get("WindowTitle", "Missile winch", true), SeltaVel.Ui.Consoles.WindowSizing.GetSizeCentral(0.35f, 0.5f));
             window.DisplayTextPrompt = false;
-            SeltaVel.Ui.Consoles.Segments.ScreenSegmentStandard segment = window.Screen.CreateStandardSegment(default(SeltaVel.Ui.Consoles.InsertPosition));
-            // MaxPower is formatted into the text once, when the window is built.
-            segment.AddInterpretter<SeltaVel.Ui.Consoles.Interpretters.Simple.StringDisplay>(SeltaVel.Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(_locFile.Format("Section_Description", "Set the winch settings. Note that for the currently loaded missile gauge the maximum power that can be used by this winch is {0}. Settings the power used higher than this will have no extra effect.", new object[]{_focus.MaxPower})));
+            // Power and range. MaxPower is formatted into the text once, when the window is built.
+            SeltaVel.Ui.Consoles.Segments.ScreenSegmentStandard segment = AddSection(window, _locFile.Format("Section_Description", "Set the winch settings. Note that for the currently loaded missile gauge the maximum power that can be used by this winch is {0}. Settings the power used higher than this will have no extra effect.", new object[]{_focus.MaxPower}));
             // Each slider binds to the WinchData entry named by the string its lambda returns,
             // here "Power".
             segment.AddInterpretter<SeltaVel.Ui.Consoles.Interpretters.Subjective.Numbers.SubjectiveFloatClampedWithBar<SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float>>>(SeltaVel.Ui.Consoles.Interpretters.Subjective.Numbers.Quick.Slider<WinchData>(_focus.Data, (WinchData t) => "Power", null));
             segment.AddInterpretter<SeltaVel.Ui.Consoles.Interpretters.Subjective.Numbers.SubjectiveFloatClampedWithBar<SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float>>>(SeltaVel.Ui.Consoles.Interpretters.Subjective.Numbers.Quick.Slider<WinchData>(_focus.Data, (WinchData t) => "WinchToRange", null));
+            // Release settings.
+            segment = AddSection(window, _locFile.Get("Section_Release_Description", "Choose when the winch releases, and whether the cable breaks when it reaches its maximum length.", true));
             segment.AddInterpretter<SeltaVel.Ui.Consoles.Interpretters.Subjective.Numbers.SubjectiveFloatClampedWithBar<SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float>>>(SeltaVel.Ui.Consoles.Interpretters.Subjective.Numbers.Quick.Slider<WinchData>(_focus.Data, (WinchData t) => "ReleaseTime", null));
             // The toggle binds to the boolean entry named "BreakAtMaxCableLength" in the same
             // WinchData.
             segment.AddInterpretter<SeltaVel.Ui.Consoles.Interpretters.Subjective.Choices.SubjectiveToggle<SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<bool>>>(SeltaVel.Ui.Consoles.Interpretters.Subjective.Numbers.Quick.Toggle<WinchData>(_focus.Data, (WinchData t) => "BreakAtMaxCableLength"));
+            // Copying is kept apart from the settings because it changes other winches as well.
+            segment = AddSection(window, _locFile.Get("Section_ApplyToAll_Description", "Applying to all replaces the settings of every other winch connected to this missile system with the settings of this winch.", true));
             // Clicking runs ApplyToAll on the focused winch. The tooltip is created with width 200
             // and describes the copy to other connected winches.
             segment.AddInterpretter<SeltaVel.Ui.Consoles.Interpretters.Subjective.Buttons.SubjectiveButton<MissileWinch>>(SeltaVel.Ui.Consoles.Interpretters.Subjective.Buttons.SubjectiveButton<MissileWinch>.Quick(_focus, _locFile.Get("Button_ApplyToAll", "Apply to all", true), new SeltaVel.Ui.Tips.ToolTip(_locFile.Get("Button_ApplyToAll_Tip", "Copy the settings of this winch to all other winches connected to this missile system", true), 200f), (MissileWinch I) => I.ApplyToAll()));
             return window;
         }
+        // Creates a new segment in the window that opens with the given text, and returns it so that
+        // the section's controls can be added below the text.
+        private static SeltaVel.Ui.Consoles.Segments.ScreenSegmentStandard AddSection(SeltaVel.Ui.Consoles.ConsoleWindow window, string text)
+        {
+            SeltaVel.Ui.Consoles.Segments.ScreenSegmentStandard segment = window.Screen.CreateStandardSegment(default(SeltaVel.Ui.Consoles.InsertPosition));
+            segment.AddInterpretter<SeltaVel.Ui.Consoles.Interpretters.Simple.StringDisplay>(SeltaVel.Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(text));
+            return segment;
+        }
     }
 }
